The disappearing platform blinks out of existence the instant it reaches its far end and pops back just as abruptly at the start. A player riding or watching it gets no cue that it is changing, so the effect can look like a rendering glitch. Level designers should be able to have the mesh flicker for a chosen time before it settles hidden, and likewise before it settles visible, with an adjustable blink speed. A platform that is stopped partway through must not be left in the wrong state. Existing platforms must behave exactly as they do now until someone sets these times.

Today the whole visual effect of this platform is two assignments. `ReachedB` sets `switchDirection` to true and `renderer.enabled` to false, and `ReachedA` does the reverse. The mesh goes from fully drawn to gone between two frames, with nothing in between and nothing a designer can tune. For a platform whose entire point is to vanish and come back, that is the weakest part of it.

What I want is a short transitional phase at each end in which the mesh blinks, followed by the same final state as now. The hiding and the showing deserve separate durations, because a long warning when the platform vanishes and a quick return are a reasonable combination. The blink interval can be shared. All of these belong in the inspector beside the `renderer` field, since they are tuning per platform.

A real alpha fade is the other obvious approach. I decide against it because it depends on the material: an opaque shader ignores alpha, and touching the material would also create instances at runtime. Toggling `renderer.enabled` works with any material and keeps to the one property the end handlers already control.

I could also start blinking before B is reached, based on how far along the path the platform is. That would need a per-frame hook, and the timing of the motion probably lives in `MovingPlatform`, so adding an update method here could shadow one there. Starting from the end handlers avoids that risk. A coroutine gives me the timing without any new Unity message method, and `WaitForSeconds` follows the game's time scale, so a paused game pauses the blinking too.

With both durations at their default of 0, nothing changes. `ReachedB` still ends in `renderer.enabled` being false within the same call, and `ReachedA` in it being true. Take `hideFlickerTime` at 0.6 and `flickerInterval` at 0.1 instead. Where the present handler hides the mesh at time 0 for good, the new one turns it off at 0, on at about 0.1, off at 0.2, on at 0.3, off at 0.4, on at 0.5, and settles hidden at about 0.6. Each wait resumes on a frame, so those moments are approximate.

The first toggle runs immediately, because `StartCoroutine` executes up to the first yield before returning. That is useful: the player sees a reaction at the moment the end is reached. It also means that an interval longer than the duration gives a single off phase that runs straight into hidden, which looks just like today. An interval of 0 toggles every frame, and the loop still ends because it compares `Time.time` with a fixed end time and does not add up the waits.

Overlap is the case that needs most care. If hiding is set to 2 seconds and the trip back to A takes 1.5, `ReachedA` arrives while the old coroutine is still running, and an uncancelled one would hide the platform after it had been told to show. So every request first finishes the pending flicker, putting the mesh in the state that flicker was heading for, and only then starts its own. In this example the mesh is settled hidden and then goes through the showing phase from there. That needs the target state kept in a field, since `renderer.enabled` itself is meaningless halfway through a blink.

A request for a state the mesh already has must not blink either. If the platform comes to A with its mesh already drawn, flickering there would signal a change that is not happening. Comparing `renderer.enabled` with the requested value, after any pending flicker has been settled, covers this, and the assignment is then harmless.

`Stop` needs attention as well. Disabling a component does not stop its coroutines, so a platform halted mid-flicker would keep blinking while parked. After the body has been snapped to its pose, `Stop` therefore settles the flicker at once. With no flicker pending it does not touch the renderer, so stopping a platform with default settings has the same effect as before. If some subclass calls `Stop` straight from reaching an end, its flicker would be cut short; that still has to be checked, but the final visibility is right either way. Deactivating the whole object kills the coroutine midway, and the next end reached puts the mesh right again.

The handlers stay protected and virtual with the same names, and the direction flip still happens first, so subclasses overriding them should be unaffected. `renderer` must still be assigned, because both handlers reach it through the shared helper, and its existing comment stays true. The opening comment and the one in `DiffOver` both speak of the mesh simply being hidden, so they have to mention the flicker. I leave solidity alone: the handlers only touch the renderer and the direction flag now, and changing collisions would be a gameplay decision of its own.

A play-mode test should pin down four things. With zero durations, the renderer state changes within the handler call. With a hiding time several times the flicker interval, the renderer is off right after reaching B, is seen on again before the time runs out, and stays off afterwards. Reaching A during a long hiding flicker ends with the mesh visible and staying so. Calling `Stop` mid-flicker leaves the mesh in the state it was heading for, with no further toggling.

@@ -1,8 +1,10 @@
 /*
  * Shuttles between the start pose A and the end transform's pose B like the plain A-to-B platform,
- * but hides the mesh renderer on reaching B and shows it again on reaching A. Both poses are
+ * but hides the mesh renderer on reaching B and shows it again on reaching A. Either change can be
+ * preceded by a flicker, which runs while the platform is already on its way back. Both poses are
  * captured once in Start, and each end reflects the overshoot and flips direction.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ABPlatformDisappearer : MovingPlatform
@@ -21,6 +23,25 @@
     /// Must be assigned, because both end handlers dereference it.
     /// </summary>
     public MeshRenderer renderer;
+
+    /// <summary>
+    /// Seconds the mesh flickers after reaching B before it stays hidden. 0 hides it at once.
+    /// </summary>
+    public float hideFlickerTime = 0f;
+
+    /// <summary>
+    /// Seconds the mesh flickers after reaching A before it stays visible. 0 shows it at once.
+    /// </summary>
+    public float showFlickerTime = 0f;
+
+    /// <summary>
+    /// Seconds between two toggles of the mesh while it flickers.
+    /// </summary>
+    public float flickerInterval = 0.1f;
+
+    // The running flicker, or null, and the visibility it settles on.
+    protected Coroutine flicker;
+    protected bool targetVisible;
     
     protected void Start()
     {
@@ -47,17 +68,21 @@
         {
             rb.rotation = currentRotation;
         }
+
+        // Coroutines outlive the disabling of their component, so a stopped platform would go on
+        // flickering.
+        FinishFlicker();
     }
 
     protected virtual void ReachedA()
     {
         switchDirection = false;
-        renderer.enabled = true;
+        SetVisible(true, showFlickerTime);
     }
     protected virtual void ReachedB()
     {
         switchDirection = true;
-        renderer.enabled = false;
+        SetVisible(false, hideFlickerTime);
     }
 
     protected override Vector3 currentPosition
@@ -87,7 +112,7 @@
     protected override void DiffOver(float diff)
     {
         // Mirrors the overshoot back below 1, so temp 1.02 becomes 0.98, before the mesh is
-        // hidden.
+        // hidden or starts to flicker.
         alpha -= diff;
         ReachedB();
     }
@@ -96,4 +121,42 @@
         alpha -= diff;
         ReachedA();
     }
+
+    protected void SetVisible(bool visible, float flickerTime)
+    {
+        // The other end may be reached before the last flicker is over.
+        FinishFlicker();
+
+        targetVisible = visible;
+        if (flickerTime > 0f && renderer.enabled != visible)
+        {
+            flicker = StartCoroutine(Flicker(flickerTime));
+        }
+        else
+        {
+            renderer.enabled = visible;
+        }
+    }
+
+    protected void FinishFlicker()
+    {
+        if (flicker != null)
+        {
+            StopCoroutine(flicker);
+            flicker = null;
+            renderer.enabled = targetVisible;
+        }
+    }
+
+    protected IEnumerator Flicker(float duration)
+    {
+        float endTime = Time.time + duration;
+        while (Time.time < endTime)
+        {
+            renderer.enabled = !renderer.enabled;
+            yield return new WaitForSeconds(Mathf.Min(flickerInterval, endTime - Time.time));
+        }
+        renderer.enabled = targetVisible;
+        flicker = null;
+    }
 }
